When a PvP result crosses one or more grades, the rank gauge only animates the first grade. Later ones flash past, get skipped, or use the first grade's display rules. Each grade crossed should count visibly over its own range, so players can follow the change.

The loop in DispResultMainGauge runs one pass per grade stage, but startTime is taken once, before the first pass. By the time the first stage finishes, more than moveTime (0.5 s) has gone by, so every later stage computes a ratio clamped to 1 and lands on toPoint in its first frame. Take a promotion from 80/100 through a grade with a PromotePoint of 150 to 30 points. Today 80 to 100 animates, then 150 and 30 each jump in. With the clock restarted per stage, the second counts 0 to 150 and the third 0 to 30, each over half a second.

Two more faults sit in the same loop. The while condition is tested before anything is drawn, so a stage whose start equals its end never appears. A promotion landing on exactly 0 points goes from 0 to 0, and the label stays at the previous grade's 100/100. Testing the condition after the body draws each stage at least once, and now_point no longer needs seeding because the body assigns it first. The uncapped check also reads nowGrade[0] while the rest of the body uses nowGrade[cnt]. A promotion into a grade of 10000 or more therefore shows that huge goal after the slash, and a demotion out of one keeps the bar empty. nowGoal already holds the current stage's PromotePoint, so comparing that is enough.

Restarting the clock alone would expose a fault in the demotion stages. An intermediate grade starts at 0 and moves to its DepromotePoint. With bounds of 50 and 150, that counts upward from 0 to 50 during a fall, and the bar formula begins at 1.5, outside its range. Starting from that grade's PromotePoint counts 150 down to 50 and moves the bar from 0 to 1. If DepromotePoint is 0, the present stage is 0 to 0 and never drawn; it now counts down from the top.

The sequence gets longer by about half a second per extra grade crossed, which delays whatever follows the gauge. I prefer that to splitting one half second across all stages, since a single grade keeps its present pace. PVPManager calls Reset on this dialog, and that signature is untouched. A test should pin down a two-grade promotion, a two-grade demotion, a promotion to exactly 0 points, and a move into and out of an uncapped grade. A result with no point change should still end, after one drawn frame.

@@ -225,7 +225,9 @@
 						toPoint[i] = new_point;
 						nowGrade[i] = new_grade;
 					}else{
-						fromPoint[i] = 0;
+						// A grade that is fallen through is entered at its top, so it counts down
+						// from PromotePoint to DepromotePoint.
+						fromPoint[i] = PvpGrade.List[old_grade-i].PromotePoint;
 						toPoint[i] = PvpGrade.List[old_grade-i].DepromotePoint;
 						nowGrade[i] = old_grade-i;
 					}
@@ -404,10 +406,14 @@
 		GameObject obj_modal = null;
 		int cnt=0;
 		for (; cnt < (Mathf.Abs (old_grade - new_grade) + 1); cnt++) {
-			now_point = fromPoint [cnt];
+			// Each stage gets its own moveTime; otherwise every stage after the first would jump
+			// straight to its end.
+			startTime = Time.time;
 			int nowGoal = PvpGrade.List [nowGrade [cnt]].PromotePoint;
 
-			while (toPoint [cnt] != now_point) {
+			// The body runs at least once, so a stage that starts at its end point (such as a
+			// promotion to exactly 0 points) is still drawn.
+			do {
 				// ratio is the time since startTime over 0.5 s, clamped to 1, so now_point reaches
 				// toPoint exactly and the loop ends. Example: going from 80 to 100, after 0.25 s
 				// ratio is 0.5, giving 90.
@@ -416,7 +422,7 @@
 					ratio = 1;
 
 				now_point = fromPoint [cnt] + (int)((toPoint [cnt] - fromPoint [cnt]) * ratio);
-				if( PvpGrade.List[nowGrade[0]].PromotePoint < 10000 ){
+				if( nowGoal < 10000 ){
 					labelRankPoint.text = string.Empty + now_point + "/" + nowGoal;
 					float plusGaugeMax = nowGoal - PvpGrade.List[nowGrade[cnt]].DepromotePoint;
 					float plusGauge = now_point - PvpGrade.List[nowGrade[cnt]].DepromotePoint;
@@ -430,7 +436,7 @@
 					barPointPlus.value = 0;
 				}
 				yield return 0;
-			}
+			} while (toPoint [cnt] != now_point);
 		}
 		
 		if( new_grade > old_grade ){
